The printed spreading unit gives its exclusion reasons as one merged text, PE_RAISONS_EXCLUSION. Someone reading it cannot tell whether a reason rules out liquid manure, manure or other products, although each reason is recorded against one of these kinds. Print templates need the reasons for each kind as well, under the field names PE_RAISONS_EXCLUSION_LISIER, PE_RAISONS_EXCLUSION_FUMIER and PE_RAISONS_EXCLUSION_AUTRE. The rules of the merged text apply: only kinds managed in the settings count, and a field is empty when nothing applies. A template can ask for any of them alone. Existing fields keep their values and positions.

The information the new fields need is already read and then thrown away. For each row, the loop takes SPEKindCode into fertEKindCode, uses it to decide whether the row counts, and then adds only the reason text to tabExcuseRaison. Once the text is in that set, nothing links it to its kind any more. So this is not a missing query or a missing join. The grouping by kind exists at the moment of reading and is lost one statement later.

The loss matters because the three kinds are managed separately. The condition in the loop tests IsSPELiquidManureManaged, IsSPEManureManaged and IsSPEOtherManaged independently, so a farm can manage one and not another. A merged text that says a unit is excluded for some reason, without saying for which product, leaves the reader of the print to guess whether manure is still allowed there.

Take three rows with all three settings flags at 1: "Near water" for liquid manure, "Near water" for manure, and "Steep slope" for liquid manure. Under the present lines the set holds two texts and PE_RAISONS_EXCLUSION is "Near water, Steep slope". Nothing in the row says that the slope only concerns liquid manure. Under the new lines PE_RAISONS_EXCLUSION is the same text, PE_RAISONS_EXCLUSION_LISIER is "Near water, Steep slope", PE_RAISONS_EXCLUSION_FUMIER is "Near water", and PE_RAISONS_EXCLUSION_AUTRE is empty.

Now set the manure flag to 0 with the same rows. The merged text does not move, because "Near water" still arrives through the liquid manure row. PE_RAISONS_EXCLUSION_FUMIER becomes empty, since a kind that is not managed must not contribute anywhere. That follows the rule the merged text applies today: the kind code has to match and the flag has to equal exactly 1. An empty field therefore means either no reason or a kind that is not managed, and I accept that because the merged text has the same ambiguity.

I considered one query per kind, filtered in SQL. It would mirror how the method gives each column its own query, but it would triple the round trips for data that one result already carries. It would also put the managed-kind rule in a second place. Splitting the rows as they are read costs nothing extra and keeps a single rule for all four texts.

I also considered prefixing each reason with its kind inside PE_RAISONS_EXCLUSION. That would be a smaller change, but it would alter the text that existing templates print, and a template could not place or hide one kind on its own. Separate columns leave the old field alone and let the template decide on the layout.

Keeping everything inline would mean four sets and four joining loops in a method that is already long. I prefer a small private class, SpreadingUnitExclusionReasons, which receives the plot settings, takes one row at a time and exposes the four joined texts. The choice of list for a kind code sits in one method, which returns null when the kind is unknown or not managed. A row therefore cannot end up in a kind's list without also reaching the merged list, or the reverse.

The joining has a detail worth preserving. The present loop writes the separator only when the builder already has content, so an empty first reason followed by "A" gives "A" and not ", A". String.Join would behave differently there. I move the builder loop as it is into the class and use it for all four texts. The merged field then stays character for character what it is, and the new ones follow the same convention.

Reading order stays the same too. The kind code is read first, and the reason text is read only for a row that is kept. An unmanaged row is dropped without its reason being looked at, exactly as now. The settings are also consulted only after the kind code has matched, because the conditions keep their form with the code comparison on the left.

The UsedFields test needs care. Today the exclusion query runs when the list is null or contains PE_RAISONS_EXCLUSION. A template asking only for PE_RAISONS_EXCLUSION_FUMIER would skip the query and print nothing, so any of the four names has to trigger it. I put that test in IsAnySpreadingUnitFieldUsed, which accepts several names, and use it for the other two columns as well so that the rule is written once. A null list still means everything, and an empty list still means nothing.

Since one query feeds the four columns, naming any one of them fills them all. A filter with only PE_RAISONS_EXCLUSION_FUMIER thus returns the merged text as well. Blanking the columns that were not asked for would need more conditions and save no work. Filters that name none of the four still get empty text in each, because the new locals start from string.Empty just as the existing one does.

The output row grows from three columns to six. The new columns go after PE_AFFICHE_TRAIT_COMMUNE, so the existing ones keep positions 0 to 2 for any consumer that reads by index. The values in dt.Rows.Add have to follow the same order, which I write one per line so that the two lists are easy to compare. The spreading unit print request hands this reader straight over as its data source, so the extra columns travel with it. Whether the field names also have to be declared in a print field catalogue still has to be checked.

A test should pin the merged text first: the same rows and settings must give the same PE_RAISONS_EXCLUSION as before, including the single copy of a reason shared by two kinds. Then it should check the split above with all flags at 1, and again with the manure flag at 0. A row with an unknown kind code should reach none of the four fields.

The filter deserves its own cases: a null list, a list with only PE_RAISONS_EXCLUSION_AUTRE, and a list with only PE_NB_TIERS_PRETEUR_UNITE_SELECTIONNEE, where all four reason texts must be empty. A last check should assert the column names and their order in the returned reader, because a value placed in the wrong text column would raise no error. It would simply print manure reasons under liquid manure.

@@ -3,7 +3,9 @@
  * unit, the other lists the crops grown on each variety's plots with vine-foot totals. The first
  * method runs up to three queries inside a transaction scope on a local connection, copies the
  * results into an in-memory table and returns that table's reader. Each of its queries is skipped
- * when the filter names fields without naming that column. It also keeps the last islet and city
+ * when the filter names fields without naming a column that query fills. The exclusion reasons
+ * fill four columns from one query: all reasons together, then one list per spreading kind. The
+ * method also keeps the last islet and city
  * string in a static field, so each result depends on the call before it. The second method builds
  * one SQL batch whose optional clauses and parameters are added in pairs, and returns a live
  * reader that owns its connection.
@@ -31,6 +33,11 @@
         /// <summary>
         /// Charge les propriétés calculées de l'unité d'épandage
         /// </summary>
+        /// <remarks>
+        /// PE_RAISONS_EXCLUSION regroupe les raisons d'exclusion de toutes les natures d'épandage gérées.
+        /// PE_RAISONS_EXCLUSION_LISIER, PE_RAISONS_EXCLUSION_FUMIER et PE_RAISONS_EXCLUSION_AUTRE
+        /// donnent les raisons propres à chaque nature ; le champ est vide si la nature n'est pas gérée.
+        /// </remarks>
         public static IDataReader LoadSpreadingUnitCalculatedProperties(SpreadingUnitCalculatedPropertiesPrintingFilter filter, Connect connect, BusinessResult businessResult)
         {
             // Fails fast on a null filter, before any connection is taken.
@@ -48,6 +55,9 @@
             // These starting values are what the output row holds for any column whose query is
             // skipped: empty text, a count of 0 and a flag of 1.
             String PE_RAISONS_EXCLUSION = string.Empty;
+            String PE_RAISONS_EXCLUSION_LISIER = string.Empty;
+            String PE_RAISONS_EXCLUSION_FUMIER = string.Empty;
+            String PE_RAISONS_EXCLUSION_AUTRE = string.Empty;
             Int32 PE_NB_TIERS_PRETEUR_UNITE_SELECTIONNEE = 0;
             Int16 PE_AFFICHE_TRAIT_COMMUNE = 1;
 
@@ -78,8 +88,14 @@
                 try
                 {
                     // A null UsedFields means every column is computed; otherwise only the columns
-                    // it names are queried.
-                    if (filter.UsedFields == null || filter.UsedFields.Contains("PE_RAISONS_EXCLUSION"))
+                    // it names are queried. The exclusion reason columns share one query, so naming
+                    // any one of them fills all four.
+                    if (IsAnySpreadingUnitFieldUsed(
+                        filter,
+                        "PE_RAISONS_EXCLUSION",
+                        "PE_RAISONS_EXCLUSION_LISIER",
+                        "PE_RAISONS_EXCLUSION_FUMIER",
+                        "PE_RAISONS_EXCLUSION_AUTRE"))
                     {
                         // The settings decide which spreading kinds count below. The out argument
                         // replaces businessResult, so later error analysis writes into the
@@ -111,39 +127,21 @@
 
                         reader = cmd.ExecuteReader();
                         // The query groups by kind code as well as reason, so one reason can come
-                        // back once per kind; the set keeps a single copy. For example, the same
-                        // reason returned for a manure row and an other row is kept once.
-                        HashSet<String> tabExcuseRaison = new HashSet<string>();
+                        // back once per kind. The merged text keeps a single copy of it, while the
+                        // text of each kind concerned has its own.
+                        SpreadingUnitExclusionReasons exclusionReasons = new SpreadingUnitExclusionReasons(plotSettings);
                         while (reader.Read())
                         {
-                            String fertEKindCode = SqlQueryService.GetStringFromDataReader(reader, "SPEKindCode");
-                            // A reason is kept only when its area's kind is liquid manure, manure
-                            // or other and the matching settings flag equals exactly 1; any other
-                            // code or flag value drops the row.
-                            if ((fertEKindCode == EnumHelperPV.StringValueOf(Common.Parcels.Plot.SPEKinds.SPE_LIQUID_MANURE) && plotSettings.IsSPELiquidManureManaged == 1) ||
-                                (fertEKindCode == EnumHelperPV.StringValueOf(Common.Parcels.Plot.SPEKinds.SPE_MANURE) && plotSettings.IsSPEManureManaged == 1) ||
-                                (fertEKindCode == EnumHelperPV.StringValueOf(Common.Parcels.Plot.SPEKinds.SPE_OTHER) && plotSettings.IsSPEOtherManaged == 1))
-                            {
-                                tabExcuseRaison.Add(SqlQueryService.GetStringFromDataReader(reader, "PE_RAISONS_EXCLUSION"));
-                            }
+                            exclusionReasons.AddCurrentRow(reader);
                         }
-                        // Joins the kept reasons with ", ": {"A", "B"} gives "A, B", and an empty
-                        // set gives an empty string.
-                        StringBuilder sb = new StringBuilder();
-                        foreach (String tabStr in tabExcuseRaison)
-                        {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(", ");
-                            }
-
-                            sb.Append(tabStr);
-                        }
-                        PE_RAISONS_EXCLUSION = sb.ToString();
+                        PE_RAISONS_EXCLUSION = exclusionReasons.All;
+                        PE_RAISONS_EXCLUSION_LISIER = exclusionReasons.LiquidManure;
+                        PE_RAISONS_EXCLUSION_FUMIER = exclusionReasons.Manure;
+                        PE_RAISONS_EXCLUSION_AUTRE = exclusionReasons.Other;
                         reader.Close();
                     }
 
-                    if (filter.UsedFields == null || filter.UsedFields.Contains("PE_NB_TIERS_PRETEUR_UNITE_SELECTIONNEE"))
+                    if (IsAnySpreadingUnitFieldUsed(filter, "PE_NB_TIERS_PRETEUR_UNITE_SELECTIONNEE"))
                     {
 
                         sql =
@@ -176,7 +174,7 @@
                         reader.Close();
                     }
 
-                    if (filter.UsedFields == null || filter.UsedFields.Contains("PE_AFFICHE_TRAIT_COMMUNE"))
+                    if (IsAnySpreadingUnitFieldUsed(filter, "PE_AFFICHE_TRAIT_COMMUNE"))
                     {
                         // Concatenating the islet reference and the city id as text lets one
                         // string comparison test both values together.
@@ -243,12 +241,24 @@
 
                 dt.Columns.Add("PE_RAISONS_EXCLUSION", typeof(String));
                 dt.Columns.Add("PE_NB_TIERS_PRETEUR_UNITE_SELECTIONNEE", typeof(Int32));
-                dt.Columns.Add("PE_AFFICHE_TRAIT_COMMUNE", typeof(Int16)); ;
+                dt.Columns.Add("PE_AFFICHE_TRAIT_COMMUNE", typeof(Int16));
+                // The columns per spreading kind come last, so the first three keep their positions.
+                dt.Columns.Add("PE_RAISONS_EXCLUSION_LISIER", typeof(String));
+                dt.Columns.Add("PE_RAISONS_EXCLUSION_FUMIER", typeof(String));
+                dt.Columns.Add("PE_RAISONS_EXCLUSION_AUTRE", typeof(String));
 
 
                 // Values go in the same order as the columns just added; changing one list without
                 // the other misaligns the row.
-                dt.Rows.Add(new Object[] { PE_RAISONS_EXCLUSION, PE_NB_TIERS_PRETEUR_UNITE_SELECTIONNEE, PE_AFFICHE_TRAIT_COMMUNE });
+                dt.Rows.Add(new Object[]
+                {
+                    PE_RAISONS_EXCLUSION,
+                    PE_NB_TIERS_PRETEUR_UNITE_SELECTIONNEE,
+                    PE_AFFICHE_TRAIT_COMMUNE,
+                    PE_RAISONS_EXCLUSION_LISIER,
+                    PE_RAISONS_EXCLUSION_FUMIER,
+                    PE_RAISONS_EXCLUSION_AUTRE
+                });
 
                 readerResult = dt.CreateDataReader();
 
@@ -267,6 +277,108 @@
             return readerResult;
 
 
+        }
+
+        /// <summary>
+        /// Indique si au moins un des champs est demandé. Sans liste de champs dans le filtre, tous le sont.
+        /// </summary>
+        private static bool IsAnySpreadingUnitFieldUsed(SpreadingUnitCalculatedPropertiesPrintingFilter filter, params String[] fieldNames)
+        {
+            if (filter.UsedFields == null)
+            {
+                return true;
+            }
+
+            foreach (String fieldName in fieldNames)
+            {
+                if (filter.UsedFields.Contains(fieldName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raisons d'exclusion d'une unité d'épandage, toutes natures confondues et par nature d'épandage
+        /// </summary>
+        private sealed class SpreadingUnitExclusionReasons
+        {
+            private readonly PlotSettings _plotSettings;
+            private readonly HashSet<String> _allReasons = new HashSet<String>();
+            private readonly HashSet<String> _liquidManureReasons = new HashSet<String>();
+            private readonly HashSet<String> _manureReasons = new HashSet<String>();
+            private readonly HashSet<String> _otherReasons = new HashSet<String>();
+
+            public SpreadingUnitExclusionReasons(PlotSettings plotSettings)
+            {
+                _plotSettings = plotSettings;
+            }
+
+            public String All { get { return JoinReasons(_allReasons); } }
+
+            public String LiquidManure { get { return JoinReasons(_liquidManureReasons); } }
+
+            public String Manure { get { return JoinReasons(_manureReasons); } }
+
+            public String Other { get { return JoinReasons(_otherReasons); } }
+
+            /// <summary>
+            /// Ajoute la raison de la ligne courante si sa nature d'épandage est gérée
+            /// </summary>
+            public void AddCurrentRow(SqlDataReader reader)
+            {
+                HashSet<String> kindReasons = GetManagedKindReasons(SqlQueryService.GetStringFromDataReader(reader, "SPEKindCode"));
+                if (kindReasons == null)
+                {
+                    return;
+                }
+
+                String reason = SqlQueryService.GetStringFromDataReader(reader, "PE_RAISONS_EXCLUSION");
+                _allReasons.Add(reason);
+                kindReasons.Add(reason);
+            }
+
+            // A kind has a list only when it is liquid manure, manure or other and the matching
+            // settings flag equals exactly 1; any other code or flag value gives null.
+            private HashSet<String> GetManagedKindReasons(String speKindCode)
+            {
+                if (speKindCode == EnumHelperPV.StringValueOf(Common.Parcels.Plot.SPEKinds.SPE_LIQUID_MANURE) && _plotSettings.IsSPELiquidManureManaged == 1)
+                {
+                    return _liquidManureReasons;
+                }
+
+                if (speKindCode == EnumHelperPV.StringValueOf(Common.Parcels.Plot.SPEKinds.SPE_MANURE) && _plotSettings.IsSPEManureManaged == 1)
+                {
+                    return _manureReasons;
+                }
+
+                if (speKindCode == EnumHelperPV.StringValueOf(Common.Parcels.Plot.SPEKinds.SPE_OTHER) && _plotSettings.IsSPEOtherManaged == 1)
+                {
+                    return _otherReasons;
+                }
+
+                return null;
+            }
+
+            // Joins the reasons with ", ": {"A", "B"} gives "A, B", and an empty set gives an
+            // empty string.
+            private static String JoinReasons(HashSet<String> reasons)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (String reason in reasons)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+
+                    sb.Append(reason);
+                }
+
+                return sb.ToString();
+            }
         }
 
         /// <summary>
